The goal list always shows goals in the order the level defines them, so a finished goal can sit above the ones the player still has to work on. We want a per-list setting, off by default, that shows unfinished goals at the top and completed ones below, with each group keeping its level order. "Completed" must mean the same as it does for the marks on the rows. Since a row's position may then differ from the goal's position in the level, other scripts need a way to ask which goal a row shows. Lists without the setting must look as they do now.

In UpdateGoalList the loop over goals.rows uses one index for two things. The same i picks the row being written and the entry in currentGoalLevel.goals, so row 0 always shows goal 0, row 1 shows goal 1, and so on. Nothing in that loop looks at whether a goal is done before deciding where it goes. If the first goal of a level is finished early, it keeps the top row while the goals that still matter sit beneath it.

What I need is to separate the row index from the goal index. I build a small array, one entry per row, where each entry says which goal that row shows, and the loop reads the goal through it. Everything that follows in the loop can go on using i as the row index, which is what it should mean there. InsertRow still runs once per row, in row order, with the goal's text and its complete flag.

I could instead sort the goals in GoalManager, but that is shared state, and its order probably matters to other systems and perhaps to saved progress. Display order belongs to the list. I could also move the row transforms after filling them, but the table layout would probably undo that on its next reposition. Choosing which goal goes into which row avoids both problems.

The meaning of complete needs care. The present rule is goal.complete together with either goal.addedToLevel or completeWhenNotAdded. If the ordering used goal.complete alone, a goal that is finished but not added would sink to the bottom of a list with completeWhenNotAdded off, yet still be marked unfinished. So I move the rule, with its comment, into one helper, IsComplete, and both the ordering and the row mark go through it. The expression itself is unchanged.

For the order I use two passes and no sort call. The first pass takes the unfinished goals in level order, or every goal when the option is off. The second fills the remaining rows with the completed ones, also in level order. This is stable by construction, which matters because Array.Sort makes no such promise and rows that swap places between refreshes would look broken. With the option off the first pass fills all the entries, so the second never starts and the completion state is not consulted for ordering.

Take three goals where the first and third are complete and the second is not, with completeWhenNotAdded at its default of true. Today the rows show goals 0, 1, 2 with complete flags true, false, true. With unfinishedGoalsFirst on, the order array is 1, 0, 2, so the flags read false, true, true down the list. With it off the array is 0, 1, 2 and the rows come out exactly as before. Either way two goals are complete, so a count taken over the rows does not depend on the order.

Now set completeWhenNotAdded to false and let goal 0 be complete but not added to the level, goal 1 complete and added, goal 2 unfinished. The present rule marks only goal 1 as complete. With the new option the order becomes 0, 2, 1: goal 0 stays on top because the list itself treats it as unfinished, and only goal 1 drops to the last row. Position and mark agree, which is the point of sharing the helper.

Callers are the main risk. GuiGameplay calls UpdateGoalList, and GuiLevelUp calls it too and then walks goalList.goals.rows by index to fetch the "Complete" and "Show Skip Button" animations. That code probably assumes that row i is goal i, so the option has to default to false, and before anyone turns it on for the level-up list that assumption has to be checked. To make it workable I add a public GetGoalIndex that maps a row to its goal. No existing signature changes, and an existing scene simply picks up false for the new field.

GetGoalIndex needs a sensible answer at all times. Before the first update the stored order is empty, so it returns the row number itself, which is the plain level order. RebuildGoalList deletes the rows and inserts "New Goal" placeholders, so an order kept from an earlier update would describe rows that are gone; I clear it there, after the enabled check, so a disabled list that returns early keeps both its rows and its mapping. UpdateGoalList rebuilds the order on each fill, so a goal finished during play moves down at the next refresh. The goal array must still hold at least as many entries as there are rows, and I keep the comment that says so.

A test should pin the mapping through GetGoalIndex: identity with the option off, 1, 0, 2 for the first example, and 0, 2, 1 for the second. It should also cover all goals unfinished, where the order stays 0, 1, 2, and a second update after one more goal completes, to show that the mapping follows the new state. A last case calls RebuildGoalList after a reordered update and expects identity again.

@@ -2,7 +2,9 @@
  * Fills an NGUI list with the current goal level's goals and shows progress stars. RebuildGoalList
  * lays out three placeholder rows. UpdateGoalList then rewrites those rows from GoalManager, marks
  * the completed goals, counts them and darkens that many stars. When all goals are done, it hides
- * the rows and shows the empty message instead.
+ * the rows and shows the empty message instead. Rows follow the level's goal order unless
+ * unfinishedGoalsFirst is set, which moves the completed goals below the others. GetGoalIndex
+ * tells which goal a row shows.
  */
 using UnityEngine;
 
@@ -13,12 +15,20 @@
 	public UIElement medal;
 	public UIElement[] stars = new UIElement[0];
 	public bool completeWhenNotAdded = true;
+	// Lists the goals still to be done at the top and the completed ones below them.
+	public bool unfinishedGoalsFirst = false;
+
+	// For each row, the index of the goal it shows. Empty until the rows are filled.
+	private int[] goalOrder = new int[0];
 	
 	[ExposeMethodInEditor]
 	public void RebuildGoalList()
 	{
 		if (!enabled)
 			return;
+
+		// The placeholder rows show no goal yet, so an earlier order no longer applies.
+		goalOrder = new int[0];
 
 		goals.DeleteRows();
 		goals.Reset();
@@ -53,14 +63,13 @@
 				goals.emptyMessage.SetActive(false);
 
 			int n = 0;
-			// The loop count comes from the rows built by RebuildGoalList, so the goal array must
+			// The order has one entry for each row built by RebuildGoalList, so the goal array must
 			// hold at least that many entries.
-			for (int i = 0, iMax = goals.rows.Count; i < iMax; i++)
+			goalOrder = BuildGoalOrder(goals.rows.Count);
+			for (int i = 0, iMax = goalOrder.Length; i < iMax; i++)
 			{
-				Goal goal = Singleton<GoalManager>.Instance.currentGoalLevel.goals[i];
-				// A goal counts as complete only if it was added to the level, unless
-				// completeWhenNotAdded allows it anyway.
-				bool complete = goal.complete && (goal.addedToLevel || completeWhenNotAdded);
+				Goal goal = Singleton<GoalManager>.Instance.currentGoalLevel.goals[goalOrder[i]];
+				bool complete = IsComplete(goal);
 				goals.InsertRow(goal.ToString(), complete);
 
 				if (goals.rows[i].animations != null)
@@ -113,6 +122,42 @@
 
 	}
 
+	// Returns the index, within the current level's goals, of the goal shown in the given row.
+	// Until the rows are filled this is the row number itself.
+	public int GetGoalIndex(int row)
+	{
+		return row < goalOrder.Length ? goalOrder[row] : row;
+	}
+
+	// A goal counts as complete only if it was added to the level, unless
+	// completeWhenNotAdded allows it anyway.
+	private bool IsComplete(Goal goal)
+	{
+		return goal.complete && (goal.addedToLevel || completeWhenNotAdded);
+	}
+
+	private int[] BuildGoalOrder(int count)
+	{
+		int[] order = new int[count];
+		int next = 0;
+
+		// Without unfinishedGoalsFirst this pass takes every goal, in level order.
+		for (int i = 0; i < count; i++)
+		{
+			if (!unfinishedGoalsFirst || !IsComplete(Singleton<GoalManager>.Instance.currentGoalLevel.goals[i]))
+				order[next++] = i;
+		}
+
+		// The completed goals fill the rows that are left, also in level order.
+		for (int i = 0; next < count && i < count; i++)
+		{
+			if (IsComplete(Singleton<GoalManager>.Instance.currentGoalLevel.goals[i]))
+				order[next++] = i;
+		}
+
+		return order;
+	}
+
 	public void ResetPositions()
 	{
 		for (int i = 0, iMax = goals.rows.Count; i < iMax; i++)
